After a full download, the local IEDP_FP_HXKC table should hold exactly what the server lists, but it doesn't. An empty full reply clears the table, yet a non-empty one only adds and re-keys rows, so local rows the server no longer lists stay forever. Rows are also matched on their four code fields joined with no separator, so different invoice ranges can be taken for the same one. A full download should make the table mirror the server list, match rows exactly, and reject a reply with no sync time before it touches any data.

BizProc handles two kinds of reply, and the stored JXTBSJ value tells them apart. When no sync time is stored, BDBox has sent an empty SCTBSJ and the server answers with its whole list. Once a time is stored, the answer only holds what changed since then. The ds == null branch already respects this. It deletes everything from IEDP_FP_HXKC only when the JXTBSJ query finds no non-empty row. So the code clearly treats a full download as authoritative.

The non-empty path ignores that difference. In both modes it inserts the server rows whose key is unknown locally and re-keys the local rows whose key matches. Every other local row is left as it is. The result is that a full download with zero rows wipes the table, while a full download with one row keeps every stale local row next to it. The BizProc summary even states "without deleting local rows the reply leaves out". That is the gap: a full download should make the table mirror the server list.

I want to decide the mode once, at the top of BizProc, before anything changes the table. I will run the same JXTBSJ query the empty branch uses and keep its answer in a bool, fullDownload. The empty branch then tests that bool instead of querying again. Nothing between the new query and the old one writes to IEDP_SYSTEM_CS, so that branch behaves exactly as before. Both later uses then rest on one reading.

To find the rows to delete, I first thought of a third hashtable holding every server key. It turns out serData already answers the question. Every local key is in hxkcData, and every server row whose key is in hxkcData is added to serData. So a local row whose key is not in serData is exactly a row the reply does not list. On a full download I therefore loop over the local rows once more, and for each key missing from serData I add "delete from IEDP_FP_HXKC where ID='…'", using the old ID escaped with SqlText. Each copy of a repeated key is handled, just as the update loop handles each copy. An incremental reply skips this block entirely.

The order inside the batch matters. An insert takes the server's XH as its ID. If a delete keyed on an old ID ran after the inserts, and a stale row happened to carry that same string as its ID, the delete would also remove the row just inserted. So I put the deletes at the front of sqlarr with InsertRange(0, …). The order then becomes deletes, inserts, updates. The existing comment saying the updates follow all inserts stays true. Deleting by ID assumes IDs are unique in the table. They probably are, since the update loop already relies on the same assumption.

Deleting rows makes the matching key far more dangerous than before. Today the key is FPZL_DM + FP_DM + FPQH + FPZH, trimmed and joined with nothing between them. Take a local row with A, 10, 01, 050 and a server row with A, 1, 001, 050. Both give A1001050. Under the present lines the server row is treated as already held: its XH goes into serData, the local row is re-keyed to it, and the real server range is never inserted. Once deletes exist, such a false match could also hide a stale row from deletion. I will move key building into one private helper, BuildKey, that joins the trimmed fields with '|'. The two rows then give A|10|01|050 and A|1|001|050, which stay apart. The codes are numeric or short codes, so a '|' inside a field is very unlikely. The key lives only in the two hashtables and is never stored, so changing its format affects no saved data and nothing sent to the server. All three places that build a key will call the helper, so local and server keys cannot drift apart.

A second problem gets worse with deletes. dsInfo is read before the batch, but its first row is only indexed after the batch has run. If FPYCXX is missing, the rows are already inserted, re-keyed and now deleted, and then the method throws with the old sync time still stored. I will move the read of TBSJ into Mysczt up next to GetResponseDS(result, "FPYCXX"). If dsInfo is null, has no table or has no rows, BizProc throws an InvalidOperationException with a message in the same language as the log lines, before any SQL is built. A missing TBSJ column also fails there now, as an ArgumentException from the row indexer. The old read further down goes away. The write of JXTBSJ afterwards is unchanged, and so is the rule that the batch is sent only when it holds something.

I am swapping one exception for another, not turning a failure into silence. I prefer throwing to returning quietly. A quiet return would look like a successful sync, even though no sync time was stored. The caller in the packaging framework probably already copes with BizProc throwing, since today's code can throw from the same spot, only later.

I also thought about doing the whole full download as "delete from IEDP_FP_HXKC" followed by inserting every server row. That is simpler, but it would throw away the local RKRQ and other stored values of rows that still exist, and the re-keying pass exists precisely to keep those rows. The rows must keep their place and only take the server XH and SCZT 1. Deleting only the unlisted rows keeps that design.

Here is an example. Local rows L1 (A, 1, 001, 050) and L2 (A, 2, 001, 100), no sync time stored. The reply lists XH S1 for (A, 1, 001, 050) and XH S3 for (A, 3, 001, 100), with TBSJ T. Under the present lines the batch inserts S3 and updates L1 to ID S1, L2 stays, and JXTBSJ becomes T. Under the new lines the batch deletes L2 first, then inserts S3, then updates L1 to S1, and JXTBSJ becomes T. If a sync time had already been stored, both versions produce the same batch and L2 stays.

The collision example also changes in full mode. Under the new lines, the server row for A, 1, 001, 050 is inserted with its XH. The local row with A, 10, 01, 050 no longer matches anything, so a full download deletes it. An incremental reply keeps it and inserts the server row next to it.

Two behaviours stay as they are. Duplicate server keys that are held locally still make serData.Add throw before any SQL runs. The empty-reply branch still returns before the sync time is touched. The class header comment and the BizProc summary both describe the old non-deleting behaviour, so I will rewrite them. The comment on the key format in the first loop also has to describe the separator.

A test should pin down several cases. A full download with one listed and one unlisted local row should delete only the unlisted row and put the delete first in the batch. The same reply with a stored sync time should delete nothing. The colliding key pair should no longer match. A reply lacking FPYCXX should throw with no statement executed and JXTBSJ unchanged.

@@ -4,7 +4,9 @@
  * if none) as one gb2312 XML sub-package. BizProc takes the reply and inserts the listed rows not
  * held locally. It then re-keys the matching local rows to the server's XH and stores the reply's
  * TBSJ as the new sync time. That stored time is what the next BDBox sends, and what decides
- * whether an empty reply clears the table.
+ * whether the reply is a full download or an incremental one. A full download (no stored time)
+ * makes the table mirror the server list: local rows the reply does not list are deleted, and an
+ * empty reply clears the table. An incremental reply never deletes local rows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// Applies the reply to IEDP_FP_HXKC without deleting local rows the reply leaves out, then
-        /// advances the sync time.
+        /// Applies the reply to IEDP_FP_HXKC, then advances the sync time. On a full download (no
+        /// sync time stored yet) local rows the reply leaves out are deleted, so the table mirrors
+        /// the server list; on an incremental reply they are kept. A reply without the FPYCXX sync
+        /// time is rejected before any SQL runs.
         /// </summary>
         public override void BizProc(object bizdata, object param)
         {
@@ -87,22 +91,30 @@
             IOService.WriteXmlLog(string.Format("{0}   发票缴销下载返回业务报文:\r\n{1}", DateTime.Now, result));
             DataProviderService service = new DataProviderService();
            
+            // The reply is a full download when no sync time is stored yet; BDBox then sent an
+            // empty SCTBSJ. This is decided once, before anything here changes the tables.
+            bool fullDownload = service.QueryData("select JXTBSJ  from IEDP_SYSTEM_CS where JXTBSJ <> ''").Tables[0].Rows.Count == 0;
+
             DataSet ds = GetResponseDS(result, "YCXXS");
             // A response without YCXXS returns before the sync time is updated. It empties the
-            // local table only for a full download (no sync time stored yet); after a sync it
-            // just means nothing changed since then.
+            // local table only for a full download; after a sync it just means nothing changed
+            // since then.
             if (ds == null)
             {
                 
 
-                if (service.QueryData("select JXTBSJ  from IEDP_SYSTEM_CS where JXTBSJ <> ''").Tables[0].Rows.Count == 0)
+                if (fullDownload)
                     service.ExcuteCommandWithNonData("delete from IEDP_FP_HXKC");
                 return;
             }
 
-            // FPYCXX supplies the TBSJ read after the batch; its first row must exist, or the
-            // indexing below throws after the batch has already run.
+            // FPYCXX supplies the TBSJ stored as the new sync time. It is read here, before any SQL
+            // is built, so a reply without it cannot insert, re-key or delete rows and then fail
+            // with the old sync time still stored.
             DataSet dsInfo = GetResponseDS(result, "FPYCXX");
+            if (dsInfo == null || dsInfo.Tables.Count == 0 || dsInfo.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("发票缴销下载返回报文缺少FPYCXX同步时间");
+            string Mysczt = dsInfo.Tables[0].Rows[0]["TBSJ"].ToString();
 
             List<string> sqlarr = new List<string>();
 
@@ -117,10 +129,9 @@
             for (int i = 0; i < hxkc.Tables[0].Rows.Count; i++)
             {
                 DataRow row = hxkc.Tables[0].Rows[i];
-                // Rows are matched on trimmed FPZL_DM, FP_DM, FPQH and FPZH joined with no
-                // separator, e.g. A, 1, 001, 050 give the key A1001050. hxkcData is just the set
-                // of local keys, with repeats kept once.
-                string hxkc_Key = row["FPZL_DM"].ToString().Trim() + row["FP_DM"].ToString().Trim() + row["FPQH"].ToString().Trim() + row["FPZH"].ToString().Trim();
+                // Rows are matched on the key from BuildKey, e.g. A, 1, 001, 050 give A|1|001|050.
+                // hxkcData is just the set of local keys, with repeats kept once.
+                string hxkc_Key = BuildKey(row);
                 if (!hxkcData.Contains(hxkc_Key))
                 {
                     hxkcData.Add(hxkc_Key, hxkc_Key);
@@ -130,7 +141,7 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow row = ds.Tables[0].Rows[i];
-                string ser_Key = row["FPZL_DM"].ToString().Trim() + row["FP_DM"].ToString().Trim() + row["FPQH"].ToString().Trim() + row["FPZH"].ToString().Trim();
+                string ser_Key = BuildKey(row);
                 // A server row whose key is already held locally only records its XH for the
                 // re-keying pass. serData.Add throws ArgumentException if two such server rows
                 // share a key, before any SQL runs.
@@ -165,7 +176,7 @@
             for (int i = 0; i < hxkc.Tables[0].Rows.Count; i++)
             {              
                 DataRow row = hxkc.Tables[0].Rows[i];
-                string hxkc_Key = row["FPZL_DM"].ToString().Trim() + row["FP_DM"].ToString().Trim() + row["FPQH"].ToString().Trim() + row["FPZH"].ToString().Trim();
+                string hxkc_Key = BuildKey(row);
                 if (serData.ContainsKey(hxkc_Key))
                 {
                     sql = string.Format("update IEDP_FP_HXKC set ID='{0}'", SqlText(serData[hxkc_Key].ToString()));
@@ -173,6 +184,27 @@
                         sqlarr.Add(sql);
                  }
             }
+            // On a full download the table has to mirror the reply, so every local row whose key
+            // the reply does not list is deleted by its old ID, each copy of a repeated key
+            // included. A local key missing from serData is exactly such a key, because every
+            // server row whose key is held locally was recorded there. The deletes go to the front
+            // of the batch: an insert takes the server XH as ID, and a delete running after it
+            // could remove the new row if a stale row carried that same ID. An incremental reply
+            // deletes nothing.
+            if (fullDownload)
+            {
+                List<string> deletes = new List<string>();
+                for (int i = 0; i < hxkc.Tables[0].Rows.Count; i++)
+                {
+                    DataRow row = hxkc.Tables[0].Rows[i];
+                    if (!serData.ContainsKey(BuildKey(row)))
+                    {
+                        deletes.Add("delete from IEDP_FP_HXKC where ID='" + SqlText(row["ID"].ToString()) + "'");
+                    }
+                }
+                sqlarr.InsertRange(0, deletes);
+            }
+
             // The batch is sent only when it holds something; the sync time below is written
             // either way, in its own command.
             if (sqlarr.Count>0)
@@ -181,7 +213,6 @@
              
             }
 
-            string Mysczt = dsInfo.Tables[0].Rows[0]["TBSJ"].ToString();
             // If IEDP_SYSTEM_CS has any row, the update, having no WHERE clause, sets JXTBSJ on
             // every row; otherwise one row is inserted.
             bool hascs = int.Parse( service.GetScalar("select count(*) from IEDP_SYSTEM_CS").ToString())>0;
@@ -210,5 +241,19 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the match key of a local or server row from trimmed FPZL_DM, FP_DM, FPQH and FPZH
+        /// joined with '|', e.g. A, 1, 001, 050 give A|1|001|050. The separator keeps A, 10, 01, 050
+        /// (A|10|01|050) apart from A, 1, 001, 050, which would both be A1001050 without it. The key
+        /// is only used in memory and is never stored.
+        /// </summary>
+        private static string BuildKey(DataRow row)
+        {
+            return row["FPZL_DM"].ToString().Trim() + "|"
+                + row["FP_DM"].ToString().Trim() + "|"
+                + row["FPQH"].ToString().Trim() + "|"
+                + row["FPZH"].ToString().Trim();
+        }
     }
 }
